The date and time helpers are only half bilingual. The long TimeSpan formatter can write English words, but the short form, the time-remaining helpers and DateSpan's word output only speak Thai. The text parser reads only Thai units, so English input such as "2h 15m" or "30 seconds" quietly comes back as zero. Screens that already use the English long form can't show matching short durations, remaining times or ages, and can't read English duration text back. English should be available across these helpers, and every current Thai result must stay exactly as it is.

The file already has a language switch for one formatter. `ToLongTimeString(this TimeSpan ts, string language)` picks Thai words when the argument is exactly "th" and English words otherwise, with singular forms for a count of 1. Nothing else follows that model. `ToShortTimeString(this TimeSpan)` hardcodes "ว.", "ชม.", "น." and "วิ". `ToTimeRemainingString` and `ToTimeRemainingStringShort` call only the language-less formatters. `DateSpan.ToStringInThaiWords` writes "ปี", "เดือน" and "วัน", and there is no other way to get words out of a DateSpan. A caller that writes English long durations has no English counterpart for any of these outputs.

Parsing has the same gap in the other direction. `ToTimeSpan` first tries `TimeSpan.TryParse`, then a seconds-only Thai pattern, then a general Thai pattern in which every part is optional and nothing is anchored. Take "2h 15m". TryParse fails. The mini pattern needs "วินาที" or "วิ", so it fails too. The general pattern then matches the empty string at position 0, because "h" is not "ว", "ช", "น" or "วิ". No group succeeds and the result is TimeSpan.Zero. "30 seconds" ends the same way. The caller gets no error, just a zero that looks like a valid answer.

For the formatters I follow the existing long-form overload instead of inventing a new convention. The new `ToShortTimeString(this TimeSpan ts, string language)` chooses four unit strings from `isThai`. For Thai they are exactly the current ones: "ว.", "ชม.", "น." and "วิ". For English they are "d", "h", "m" and "s". Each part is written as the number followed directly by the unit, with a trailing space on every part except seconds, which is the same layout as the current Thai format strings. The minutes condition stays exactly as it is, `(int)ts.TotalSeconds == 0` together with an empty result, and the fallback becomes "0" plus the minutes unit. For Thai that is still "0น.". Because the Thai branch reproduces the old strings exactly, the language-less `ToShortTimeString(this TimeSpan)` can just call the new overload with "th". There is then only one copy of the zero-skipping rules to maintain.

The same applies to the long form. The language-less `ToLongTimeString(this TimeSpan)` and the "th" branch of the language overload already produce identical text. Both use "วัน", "ชั่วโมง", "นาที" and "วินาที" with one space, both test `ts.TotalSeconds == 0` exactly, and both fall back to "0 นาที". The Thai plural variable is never replaced, because the singular swaps are guarded by `!isThai`. So the language-less version can simply return `ts.ToLongTimeString("th")`. Its comment about needing TotalSeconds to be exactly zero moves onto the minutes test in the language overload, and now also mentions the English fallback "0 minutes". The comment above `isThai` gains a sentence saying the Thai result is also what the language-less overload returns.

I considered making the language check more lenient, for example ignoring case or accepting "th-TH". Today "TH" gives English from the long overload. Changing that would silently change existing output, so the new overloads use the same exact "th" test and stay consistent with the one that already exists.

The int-second side gets `ToShortTimeString(this int, string language)`. It matches the existing `ToLongTimeString(this int, string language)` and builds the TimeSpan the same way. The header comment's promise that the int overloads share the TimeSpan rules stays true. For the remaining-time helpers I add language overloads of `ToTimeRemainingString` and `ToTimeRemainingStringShort`. They use `ClearMilliSeconds` on the span, which subtracts `TimeSpan.FromMilliseconds(ts.Milliseconds)` just as the existing bodies do inline. The existing language-less helpers stay as they are.

For DateSpan, `ToStringInWords(string language)` carries the current body. It uses "ปี", "เดือน" and "วัน" for Thai. For English it uses "year"/"years", "month"/"months" and "day"/"days", choosing the singular when the count is exactly 1, as the TimeSpan long form does. The rules stay the same: zero years and months are left out, and days are written when nonzero or when nothing else was written. `ToStringInThaiWords` delegates with "th", and `ToStringInEnglishWords` delegates with "en" for callers that prefer a fixed name. Take 1 January 2020 to 4 March 2021. The Thai output remains "1 ปี 2 เดือน 3 วัน", and the English output is "1 year 2 months 3 days". A span built from tomorrow's date still gives "0 วัน" in Thai and gives "0 days" in English. I leave the DateSpan constructors alone, because this work is only about output words, not about how the counts are computed.

For parsing, the English pattern has to run before the Thai patterns. Otherwise the general Thai pattern's empty match at the start would take English text and return zero. The new pattern is anchored with ^ and $, ignores case, and reads optional day, hour, minute and second parts in that order. The digit limits mirror the Thai ones: one or two digits for days and seconds, up to three for hours and minutes. The unit words are listed longest first within each part, for example "minutes|minute|mins|min|m", so that alternation tries the full word before the one-letter abbreviation. Each unit is followed by a negative lookahead for a letter instead of a word boundary. With `\b`, "1h30m" would fail, because "h" and "3" are both word characters and there is no boundary between them. The lookahead only asks that no further letter follows, so "1h30m" reads as one hour thirty minutes, while "5 ms" fails as a whole and falls through.

There is one subtle case. Every part in the English pattern is optional, so whitespace alone would match the pattern. I therefore accept the English match only if at least one of its four groups succeeded. Otherwise control continues into the untouched Thai code, which returns zero for such text exactly as before. Thai text can never satisfy the anchored English pattern, because Thai letters are neither digits, English unit letters nor whitespace. For the same reason, the seconds-only Thai shortcut and the general Thai pattern see exactly the inputs they see today. Inputs that TryParse accepts, such as "01:30:00" or a bare "5" (five days), are still returned before any regex runs.

With the new lines, "2h 15m" gives 2 hours 15 minutes, "2 days 3 hours" gives 2 days 3 hours, "1h30m" gives 1:30:00 and "45 sec" gives 45 seconds. Formatting 3725 seconds with the English short form gives "1h 2m 5s", while the Thai short form stays "1ชม. 2น. 5วิ". A span of 500 ms in the English short form gives "0m", because the minutes test sees `(int)TotalSeconds` as 0 with nothing written. The English long form of the same span falls through to "0 minutes". Both mirror the current Thai behaviour.

The only behaviour that changes for existing callers is that English duration text passed to `ToTimeSpan`, which now returns zero, will return the duration it describes. That difference is the point of the work. The SQL date helper, the threshold rounding, `Elapsed` and `GetYearsOld` have no language-dependent output and stay as they are.

Several comments need updating. The header now says short forms and DateSpan words come in both languages and that the parser reads English units. The `ToTimeSpan` summary now says English text is tried after TryParse and before the Thai patterns. The DateSpan class summary now mentions word output in either language.

Tests should pin down a few things. Every existing Thai string must be unchanged, including "0น.", "0 นาที" and "0 วัน". The English singular forms need checks for 1 day, 1 hour, 1 minute, 1 second, 1 year, 1 month and 1 day in DateSpan. The parser needs checks for compact and spaced English input and for mixed case such as "2H 15M". Inputs with nothing recognisable, such as "5 ms", must still give zero. Inputs like "30วิ" must still give 30 seconds rather than 30 days.

@@ -2,8 +2,10 @@
  * Extension methods that trim DateTime and TimeSpan precision, parse Thai duration text into a
  * TimeSpan, format TimeSpans with Thai or English unit words, round times to minute thresholds,
  * and measure elapsed time and age; DateSpan splits an interval into calendar years, months and
- * days. The int-second overloads build a TimeSpan and hand it to the TimeSpan formatters, so they
- * share the same rules for skipping zero parts.
+ * days and writes them in Thai or English words. Short and long forms, remaining-time text and
+ * DateSpan words all take a language, where only the exact string "th" selects Thai, and the
+ * parser also reads English units such as "2h 15m". The int-second overloads build a TimeSpan and
+ * hand it to the TimeSpan formatters, so they share the same rules for skipping zero parts.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -56,12 +58,25 @@
             return ts.ToShortTimeString();
         }
 
+        public static string ToTimeRemainingString(this DateTime dt, string language)
+        {
+            var tsRemaining = DateTime.Now.Subtract(dt);
+            return tsRemaining.ClearMilliSeconds().ToLongTimeString(language);
+        }
+
+        public static string ToTimeRemainingStringShort(this DateTime dt, string language)
+        {
+            var tsRemaining = DateTime.Now.Subtract(dt);
+            return tsRemaining.ClearMilliSeconds().ToShortTimeString(language);
+        }
+
         #endregion
         #region ToTimeSpan
 
         /// <summary>
         /// Null or empty gives zero; TimeSpan.TryParse is tried first, so "01:30:00" is an hour and
-        /// a half and a bare "5" is five days.
+        /// a half and a bare "5" is five days. English unit text such as "2h 15m" or "30 seconds"
+        /// is read next, and only then the Thai patterns.
         /// </summary>
         public static TimeSpan ToTimeSpan(this string str)
         {
@@ -73,6 +88,35 @@
             if (TimeSpan.TryParse(str, out ts)) // กรณี parse เป็นเวลาได้
             {
                 return ts;
+            }
+
+            // English units are tried before the Thai patterns, which would match English text
+            // empty at its start and give zero. The whole string must be English parts in day,
+            // hour, minute, second order, so "2 hours 15 minutes", "1h30m" and "45 sec" are read,
+            // while Thai text never matches and falls through unchanged. Whitespace alone matches
+            // with no part, so at least one part must be present.
+            Regex englishRegex = new Regex(@"^\s*(?:([0-9]{1,2})\s?(?:days|day|d)(?![a-z]))?\s*(?:([0-9]{1,3})\s?(?:hours|hour|hrs|hr|h)(?![a-z]))?\s*(?:([0-9]{1,3})\s?(?:minutes|minute|mins|min|m)(?![a-z]))?\s*(?:([0-9]{1,2})\s?(?:seconds|second|secs|sec|s)(?![a-z]))?\s*$", RegexOptions.IgnoreCase);
+            Match englishMatch = englishRegex.Match(str);
+            if (englishMatch.Success && (englishMatch.Groups[1].Success || englishMatch.Groups[2].Success
+                || englishMatch.Groups[3].Success || englishMatch.Groups[4].Success))
+            {
+                if (englishMatch.Groups[1].Success)
+                {
+                    days = Convert.ToInt32(englishMatch.Groups[1].Value);
+                }
+                if (englishMatch.Groups[2].Success)
+                {
+                    hours = Convert.ToInt32(englishMatch.Groups[2].Value);
+                }
+                if (englishMatch.Groups[3].Success)
+                {
+                    minutes = Convert.ToInt32(englishMatch.Groups[3].Value);
+                }
+                if (englishMatch.Groups[4].Success)
+                {
+                    seconds = Convert.ToInt32(englishMatch.Groups[4].Value);
+                }
+                return new TimeSpan(days, hours, minutes, seconds);
             }
 
             // Seconds-only text is caught here because the general pattern below would read "30วิ"
@@ -124,6 +168,12 @@
             return ts.ToShortTimeString();
         }
 
+        public static string ToShortTimeString(this int durationInSeconds, string language)
+        {
+            TimeSpan ts = new TimeSpan(0, 0, 0, durationInSeconds);
+            return ts.ToShortTimeString(language);
+        }
+
         public static string ToLongTimeString(this int durationInSeconds)
         {
             var ts = new TimeSpan(0, 0, 0, durationInSeconds);
@@ -142,53 +192,52 @@
         /// </summary>
         public static string ToShortTimeString(this TimeSpan ts)
         {
+            return ts.ToShortTimeString("th");
+        }
+
+        /// <summary>
+        /// Same rules as the Thai short form. Only the exact string "th" selects Thai
+        /// abbreviations; any other value gives English ones, so 3725 seconds becomes "1h 2m 5s"
+        /// and a zero span gives "0m".
+        /// </summary>
+        public static string ToShortTimeString(this TimeSpan ts, string language)
+        {
             var strShortTimeString = string.Empty;
+            bool isThai = language == "th";
+            string days = isThai ? "ว." : "d";
+            string hours = isThai ? "ชม." : "h";
+            string minutes = isThai ? "น." : "m";
+            string seconds = isThai ? "วิ" : "s";
+
             if (!ts.Days.Equals(0))
-                strShortTimeString += string.Format("{0}ว. ", ts.Days);
+                strShortTimeString += string.Format("{0}{1} ", ts.Days, days);
 
             if (!ts.Hours.Equals(0))
-                strShortTimeString += string.Format("{0}ชม. ", ts.Hours);
+                strShortTimeString += string.Format("{0}{1} ", ts.Hours, hours);
 
             if (!ts.Minutes.Equals(0) || (((int)ts.TotalSeconds == 0) && strShortTimeString == String.Empty))
-                strShortTimeString += string.Format("{0}น. ", ts.Minutes);
+                strShortTimeString += string.Format("{0}{1} ", ts.Minutes, minutes);
 
             if (!ts.Seconds.Equals(0))
-                strShortTimeString += string.Format("{0}วิ", ts.Seconds);
+                strShortTimeString += string.Format("{0}{1}", ts.Seconds, seconds);
 
             if (strShortTimeString != string.Empty)
                 return strShortTimeString.Trim();
             else
-                return ("0น.");
+                return string.Format("0{0}", minutes);
         }
 
         public static string ToLongTimeString(this TimeSpan ts)
         {
-            string strLongTimeString = string.Empty;
-            if (!ts.Days.Equals(0))
-                strLongTimeString += string.Format("{0} วัน ", ts.Days);
-
-            if (!ts.Hours.Equals(0))
-                strLongTimeString += string.Format("{0} ชั่วโมง ", ts.Hours);
-
-            // Unlike the short form, this test needs TotalSeconds exactly zero, so a 500 ms span
-            // writes no part and falls to the final "0 นาที".
-            if (!ts.Minutes.Equals(0) || ((ts.TotalSeconds == 0) && strLongTimeString == String.Empty))
-                strLongTimeString += string.Format("{0} นาที ", ts.Minutes);
-
-            if (!ts.Seconds.Equals(0))
-                strLongTimeString += string.Format("{0} วินาที", ts.Seconds);
-
-            if (strLongTimeString != string.Empty)
-                return strLongTimeString.Trim();
-            else
-                return ("0 นาที");
+            return ts.ToLongTimeString("th");
         }
 
         public static string ToLongTimeString(this TimeSpan ts, string language)
         {
             string strLongTimeString = string.Empty;
             // Only the exact string "th" selects Thai words; any other value gives English, where
-            // a count of 1 takes the singular, e.g. 1 day 2 hours gives "1 day 2 hours".
+            // a count of 1 takes the singular, e.g. 1 day 2 hours gives "1 day 2 hours". The Thai
+            // result is also what the language-less overload returns.
             bool isThai = language == "th";
             string seconds = isThai ? "วินาที" : "seconds";
             string minutes = isThai ? "นาที" : "minutes";
@@ -212,6 +261,8 @@
                 strLongTimeString += string.Format("{0} {1} ", ts.Hours, hours);
             }
 
+            // Unlike the short form, this test needs TotalSeconds exactly zero, so a 500 ms span
+            // writes no part and falls to the final "0 นาที", or "0 minutes" in English.
             if (!ts.Minutes.Equals(0) || ((ts.TotalSeconds == 0) && strLongTimeString == String.Empty))
             {
                 if (ts.Minutes == 1 && !isThai)
@@ -314,7 +365,8 @@
     
     /// <summary>
     /// Counts full calendar years, months and days from a start date, borrowing a year when the end
-    /// month is earlier and a month when the end day is earlier.
+    /// month is earlier and a month when the end day is earlier, and writes the result in Thai or
+    /// English words.
     /// </summary>
     public class DateSpan
     {
@@ -448,18 +500,36 @@
 
         public string ToStringInThaiWords()
         {
+            return ToStringInWords("th");
+        }
+
+        public string ToStringInEnglishWords()
+        {
+            return ToStringInWords("en");
+        }
+
+        /// <summary>
+        /// Only the exact string "th" selects Thai words; any other value gives English, where a
+        /// count of 1 takes the singular, e.g. "1 year 2 months 1 day".
+        /// </summary>
+        public string ToStringInWords(string language)
+        {
             string result = "";
+            bool isThai = language == "th";
+            string years = isThai ? "ปี" : (Years == 1 ? "year" : "years");
+            string months = isThai ? "เดือน" : (Months == 1 ? "month" : "months");
+            string days = isThai ? "วัน" : (Days == 1 ? "day" : "days");
 
             if (Years > 0)
-                result += string.Format("{0} ปี ", Years);
+                result += string.Format("{0} {1} ", Years, years);
 
             if (Months > 0)
-                result += string.Format("{0} เดือน ", Months);
+                result += string.Format("{0} {1} ", Months, months);
 
             // Zero years and months are left out, and days are written when nonzero or when
-            // nothing else was, so a zero span gives "0 วัน".
+            // nothing else was, so a zero span gives "0 วัน" in Thai and "0 days" in English.
             if (Days > 0 || result.Length == 0)
-                result += string.Format("{0} วัน", Days);
+                result += string.Format("{0} {1}", Days, days);
 
             return result.TrimEnd();
         }
